The order page does not let go of its popups consistently. When order entry reopens after a customer address is added, the earlier order popup stays connected, so its late closing can re-enable this page's controls while the new popup is still up. Order review popups are never disconnected, so one can still call into this page after the page has been left and its resources released. A popup that has been replaced, or whose page has been left, should no longer affect this page. Opening, reviewing, cancelling and returning to materials should otherwise work as now.

This page opens two kinds of popup to which it subscribes three handlers each, one for order entry and one for order review. The order popup is kept in the orderPage field so those handlers can be taken off again. The review popup lives only in a local variable called page, so once OpenOrderReviewPage returns there is nothing left through which its handlers could be removed. The two popups have the same kind of relationship with this page but very different endings.

Even for the order popup the clean-up is incomplete. The same three unsubscriptions are written out in NewOrderButton_Clicked, OnBackToMaterialsWindow and OnDisappearing. InitializeOrderPage, which is where orderPage actually gets overwritten, does not do it. Any path that reaches InitializeOrderPage without going through the new-order button therefore loses the reference to a popup that is still wired up.

Such a path exists: OpenOrderPageAfterAddAddress handles _onCustomerAddressDoned and reopens order entry with the new address. Take popup A opened from the button and popup B opened after an address is added. Today SetEnableMode(false) runs for A and again for B, while A keeps its OnClose subscription. If A finishes closing after B is up, its OnClose runs OnOrderPageClosed and the page's controls come back on underneath B.

With the detachment moved into InitializeOrderPage, the same sequence goes differently. A loses its handlers before B is constructed, SetEnableMode(false) runs for B, and A's late OnClose has no subscriber here. The controls stay disabled until B raises its own OnClose. If A has already closed before the address callback arrives, both versions end in the same state, because the disabling for B comes last.

Unsubscribing A while A is in the middle of raising _onCustomerAddressDoned is safe. Delegates are immutable, so taking a handler off creates a new invocation list and the running call carries on with the one it has. The rest of InitializeOrderPage then executes normally and wires the fresh popup.

The review popup's weakness shows when the page is left. Suppose a review popup raises BackToMaterialView and then OnClose. Today OnBackToMaterialsWindow detaches only the order popup, sets isLeavingPage and pops the modal, and OnDisappearing disposes the view model. The review popup's OnClose still reaches OnOrderReviewPageClosed, which touches that view model to turn row tapping back on, possibly after it has been disposed.

A second BackToMaterialView from the same review popup is worse in principle, since each one calls PopModalAsync. Two raises today mean two pops, and the second would take away whatever modal lies beneath. With the review popup detached on the first raise, the second finds no handler and only one pop happens. I do not know that the review view model ever raises it twice, but this page should not depend on that.

I want one method per popup that takes the handlers off and forgets the reference. DetachFromOrderPage replaces the three copies, and DetachFromReviewPage does the same job for a new orderReviewPage field. Clearing the field makes a repeated call harmless, which matters because OnBackToMaterialsWindow detaches first and OnDisappearing follows shortly after. It also stops this page from holding on to a popup it no longer listens to.

The smaller alternative is to paste the unsubscription block into OpenOrderPageAfterAddAddress as well. That would cure the address case but leave a fourth copy, and the next caller of InitializeOrderPage could miss it again. Putting the call where the field is replaced makes the rule hold for every caller. For the button nothing shifts in practice: detaching still happens after the new ticket is initialised and before the new popup is built.

It is tempting to detach the review popup inside OnOrderReviewPageClosed, since closing sounds like the natural end. I avoid that because the review page may raise OnClose before BackToMaterialView or OnCancelOrder, and dropping the handlers at that point would swallow the later event. Waiting until the popup is replaced or this page is left keeps those events working in either order, and it mirrors how the order popup is treated.

OnDisappearing needs care, because it also runs when the page is merely covered. The order popup is detached there on every disappearance today, and I keep that. The review popup currently survives a disappearance, and its OnClose is what makes rows tappable again, so detaching it unconditionally could leave the grid dead after the user comes back. I therefore detach it only when isLeavingPage is set, just before ViewModel.Dispose.

Replacing one review popup with another assumes that the first is already gone. That is probably guaranteed, since row tapping is re-enabled only by the review popup's closing, but how the view model switches tapping off still has to be checked. While rewriting OpenOrderReviewPage I pick the state in one expression, so there is a single construction to store and subscribe. PickupClosingOut still goes with closing-out mode and DeliveryFromSearchCustomerPage with the other mode.

Nothing changes for the rest of the program. The material view, orders management and the save-order page all construct this page with the same constructor arguments, and the constructor is not involved. Both new methods and the new field are private. The header comment does have to change, because it speaks only of the order popup's events, and the summaries of InitializeOrderPage and OnBackToMaterialsWindow should mention the wider detachment.

A test should pin down the address path: open order entry, raise the address callback, then close the first popup and check that the controls remain disabled until the second one closes. For review, one should raise BackToMaterialView twice and expect a single modal pop. Another should cover this page without leaving it, uncover it, close the review popup and confirm that rows can be tapped again. Cancelling an order from review should also still remove it from the list, in both modes.

@@ -2,10 +2,11 @@
  * Shows a customer's sales orders in a grid and lets the user pick a customer, open an order for
  * review, edit it, or start a new one. It runs in two modes set by isClosingOut: in closing-out
  * mode an "All" customer can be chosen and orders load without one, and otherwise orders load only
- * once a customer is set. Order creation runs in an OrderPage popup whose events are attached when
- * it opens and detached before it is replaced and when this page disappears. UI handlers are
- * attached in OnAppearing and removed in OnDisappearing. Every modal pop started here first sets
- * isLeavingPage, so only then are the view model and grid disposed.
+ * once a customer is set. Order creation runs in an OrderPage popup and order review in an
+ * OrderReviewPage popup. Their events are attached when they open and detached before they are
+ * replaced and when this page is left; the order popup is also detached whenever this page
+ * disappears. UI handlers are attached in OnAppearing and removed in OnDisappearing. Every modal
+ * pop started here first sets isLeavingPage, so only then are the view model and grid disposed.
  */
 using FFImageLoading.Forms;
 using PosSmartDevices.Controls;
@@ -36,6 +37,12 @@
         /// </summary>
         private OrderPage orderPage = null;
 
+        /// <summary>
+        /// The current order review popup, kept so its three event handlers can be detached before
+        /// it is replaced or when this page is left.
+        /// </summary>
+        private OrderReviewPage orderReviewPage = null;
+
         private OrderSalePageViewModel ViewModel;
         public MaterialViewModel _materialViewModel;
 
@@ -152,23 +159,18 @@
             // A fresh sales ticket is prepared on the shared material view model before the order
             // page is built from it.
             await _materialViewModel.InitializeNewTicket(Enum.TicketType.Sales);
-            // Detaches handlers from the previous order page so it can no longer call back into
-            // this page once it has been replaced.
-            if (orderPage != null && orderPage.ViewModel != null)
-            {
-                orderPage._onCustomerAddressDoned -= OpenOrderPageAfterAddAddress;
-                orderPage.ViewModel.BackToMaterialView -= OnBackToMaterialsWindow;
-                orderPage.OnClose -= OnOrderPageClosed;
-            }
             InitializeOrderPage();
         }
 
         /// <summary>
-        /// Builds a new order page for the current customer, wires its callbacks and disables this
-        /// page's controls until OnClose re-enables them.
+        /// Replaces the previous order page with a new one for the current customer, wires its
+        /// callbacks and disables this page's controls until OnClose re-enables them.
         /// </summary>
         private void InitializeOrderPage(Models.AddressModels.CustomerAddressModel customerAddress = null)
         {
+            // Without this, a late OnClose of the replaced order page would re-enable the controls
+            // while the new one is still open.
+            DetachFromOrderPage();
             orderPage = new OrderPage(_materialViewModel, ViewModel.CustomerGuid, true, customerAddress);
             orderPage._onCustomerAddressDoned += OpenOrderPageAfterAddAddress;
             orderPage.ViewModel.BackToMaterialView += OnBackToMaterialsWindow;
@@ -178,6 +180,20 @@
         }
 
         /// <summary>
+        /// Removes this page's handlers from the current order page and forgets it, so it can no
+        /// longer call back into this page. Does nothing when there is no order page.
+        /// </summary>
+        private void DetachFromOrderPage()
+        {
+            if (orderPage == null) return;
+            orderPage._onCustomerAddressDoned -= OpenOrderPageAfterAddAddress;
+            orderPage.OnClose -= OnOrderPageClosed;
+            if (orderPage.ViewModel != null)
+                orderPage.ViewModel.BackToMaterialView -= OnBackToMaterialsWindow;
+            orderPage = null;
+        }
+
+        /// <summary>
         /// Raised by the order page after a customer address is added; it reopens order entry with
         /// that address.
         /// </summary>
@@ -192,16 +208,12 @@
         }
 
         /// <summary>
-        /// Leaves this page for the material view after detaching from the order page.
+        /// Leaves this page for the material view after detaching from the order and review pages.
         /// </summary>
         private void OnBackToMaterialsWindow()
         {
-            if (orderPage != null && orderPage.ViewModel != null)
-            {
-                orderPage._onCustomerAddressDoned -= OpenOrderPageAfterAddAddress;
-                orderPage.ViewModel.BackToMaterialView -= OnBackToMaterialsWindow;
-                orderPage.OnClose -= OnOrderPageClosed;
-            }
+            DetachFromOrderPage();
+            DetachFromReviewPage();
             isLeavingPage = true;
             App.Navigator.Navigation.PopModalAsync();
         }
@@ -250,21 +262,33 @@
 
         private void OpenOrderReviewPage(TicketViewModel ticket)
         {
-            OrderReviewPage page;
             // The review page state follows the mode: PickupClosingOut when closing out, otherwise
             // DeliveryFromSearchCustomerPage.
-            if (IsClosingOut)
-            {
-                page = new OrderReviewPage(ticket, _materialViewModel, OrderReviewState.PickupClosingOut);
-            }
-            else
-            {
-                page = new OrderReviewPage(ticket, _materialViewModel, OrderReviewState.DeliveryFromSearchCustomerPage);
-            }
-            page.ViewModel.BackToMaterialView += OnBackToMaterialsWindow;
-            page.ViewModel.OnCancelOrder += OnOrderCancellation;
-            page.ViewModel.OnClose += OnOrderReviewPageClosed;
-            PopupNavigation.Instance.PushAsync(page, true);
+            var reviewState = IsClosingOut
+                ? OrderReviewState.PickupClosingOut
+                : OrderReviewState.DeliveryFromSearchCustomerPage;
+            DetachFromReviewPage();
+            orderReviewPage = new OrderReviewPage(ticket, _materialViewModel, reviewState);
+            orderReviewPage.ViewModel.BackToMaterialView += OnBackToMaterialsWindow;
+            orderReviewPage.ViewModel.OnCancelOrder += OnOrderCancellation;
+            orderReviewPage.ViewModel.OnClose += OnOrderReviewPageClosed;
+            PopupNavigation.Instance.PushAsync(orderReviewPage, true);
+        }
+
+        /// <summary>
+        /// Removes this page's handlers from the current review page and forgets it. It is not
+        /// called when the review page closes, because other events may still follow its OnClose.
+        /// </summary>
+        private void DetachFromReviewPage()
+        {
+            if (orderReviewPage == null) return;
+            if (orderReviewPage.ViewModel != null)
+            {
+                orderReviewPage.ViewModel.BackToMaterialView -= OnBackToMaterialsWindow;
+                orderReviewPage.ViewModel.OnCancelOrder -= OnOrderCancellation;
+                orderReviewPage.ViewModel.OnClose -= OnOrderReviewPageClosed;
+            }
+            orderReviewPage = null;
         }
 
         /// <summary>
@@ -385,16 +409,15 @@
             base.OnDisappearing();
             // Detaches from the order page so it holds no handlers of this page after it
             // disappears.
-            if (orderPage != null && orderPage.ViewModel != null)
-            {
-                orderPage._onCustomerAddressDoned -= OpenOrderPageAfterAddAddress;
-                orderPage.ViewModel.BackToMaterialView -= OnBackToMaterialsWindow;
-                orderPage.OnClose -= OnOrderPageClosed;
-            }
+            DetachFromOrderPage();
             // The view model and grid are disposed here only when this page is being closed, and
-            // a collection is forced then.
+            // a collection is forced then. The review page also stays attached until then, because
+            // its OnClose has to restore row tapping when this page was only covered.
             if (isLeavingPage)
+            {
+                DetachFromReviewPage();
                 ViewModel.Dispose();
+            }
             UnSubscribeUIEvent();
             if (isLeavingPage)
             {
